MoveToRange_Story1 can fail to end when the avatar hugs the left or right side of the level. The move only finishes while the opponent is horizontally between 300 and 1300, yet the opponent always steers straight at the avatar, so an avatar at x 200 draws it out of that zone and it hovers there. The opponent should settle inside the zone, as near the avatar as the zone allows, and the move should then end, even if the target range can't be met from there. Callers should also be able to choose the two limits; existing calls keep 300 and 1300.

The move has two ending conditions that pull against each other. It is done when the distance R to the avatar is below `_targetRange` and the opponent's x is strictly between 300 and 1300. The steering knows only about the first condition: it accelerates along the vector to the avatar, wherever the avatar is. As long as the avatar is inside the zone, closing in on it satisfies both. Once the avatar is at or beyond a limit, closing in works against the second.

Take a target range of 400, an avatar at (200, 500) and an opponent at (250, 500). Today dx is -50, dy is 0 and R is 50. The range test passes, but 250 is not above 300, so the move carries on and adds a horizontal speed of minus the acceleration times the multiplier. The opponent is pushed further out of the zone. After it passes 200 the push reverses, but only back toward 200, so nothing in the steering ever aims it past 300.

There is a second way to get stuck, with a short range. With a target range of 150 and the avatar at x 100, the closest an opponent inside the zone can get is just over 200. Both conditions can't hold at once, so no steering would finish the move. Fixing the direction alone is therefore not enough; the ending condition also needs an answer for an avatar that can't be approached closely enough from inside.

The steering target should be separate from the avatar's position. If the avatar's x is strictly inside the limits, I aim at that x, and the vector, the distance and the acceleration are what they are now. Otherwise I aim 50 inside the nearer limit, at the avatar's height. The inset matters because the limits are exclusive: aiming at exactly 300 could leave the opponent resting on the boundary, where the test still fails. An avatar standing exactly on 300 counts as outside for the same reason, and gets an aim point of 350.

For the ending, I keep measuring the distance to the avatar rather than to the aim point. Measuring to the aim point would be shorter to write, but it would end the move too early in the common case: with the avatar at x 100 and a range of 400, an opponent level with it at x 690 is 340 from the aim point at 350 while still 590 from the avatar. The range the caller asks for should hold whenever it can reasonably be met from the zone.

When the avatar is outside, the accepted distance becomes the larger of the target range and the avatar's horizontal offset from the aim point plus a slack of 50. In the short-range example the aim is 350, the offset is 250 and the accepted distance is 300, so an opponent level with the avatar ends once its x is below 400 and still above 300. With the avatar at x 200 and a range of 400, the offset is 150 and the larger value stays 400, so the caller's range still decides. With the avatar inside the zone the slack must not apply at all, or a range of 30 would quietly become 50.

Running the first example again, the aim x is 350, dx is 100 and R is 100, so the horizontal push is plus the acceleration times the multiplier. The opponent heads right, and as soon as its x exceeds 300 at that height it is a little over 100 from the avatar, below 400, and the move is done. Simply dropping the horizontal condition would also end this case, but it would leave the opponent parked near the side, which the condition exists to prevent.

The division by R deserves a check, because the aim point is now a place the opponent can really reach. If it sits exactly there with the avatar outside, its distance to the avatar equals the offset, which is below the offset plus 50, so the move ends before the division. With the avatar inside, the aim is the avatar itself and a positive target range ends the move at zero distance, just as it does today.

Making the limits arguments fits alongside this, since range and speed are already chosen by the caller while 300 and 1300 are literals. I put them last, with those values as defaults. OneEyeBlob builds the move with a range of 400, a multiplier of 1 and a random move as the fallback; that call still compiles and gets the usual zone. The constructor should reject a minimum that isn't below the maximum, because an empty zone would be another move that can never finish. For a very narrow zone the inset is capped at half the width, so the aim point is never past the middle.

The relocation of opponents left more than 600 below the avatar also depends on the zone. Its x values, 250 and 1350, are each 50 outside the default limits. If a caller moved the limits and these stayed fixed, an opponent could reappear far from the zone or in the middle of it. Deriving them from the limits gives the same 250 and 1350 by default and keeps the entry from the side for any other choice. The odds and the vertical placement stay as they are.

One consequence for callers is that the move may now end with the avatar beyond the target range, though only when the avatar is outside the zone. Whatever action follows probably copes with that, since the avatar can move away right after any normal ending, but it is worth checking for opponents with short ranges. The comment at the top has to say so, as it currently promises both conditions and fixed limits.

Tests should pin the avatar at 200 with an opponent at 250 and expect a push to the right, then an ending just past 300. They should cover the mirrored case at 1400 with its aim at 1250, the range of 150 with the avatar at 100, and an avatar at exactly 300. An avatar at 800 should give the same push and the same ending distance as today, and a range of 30 there should not end at a distance of 40. Custom limits should shift both relocation spots, and reversed limits should throw.

@@ -1,6 +1,9 @@
 /*
- * Drives an opponent toward the avatar until it is within the target range and horizontally
- * between 300 and 1300, then marks itself done. When the avatar can't be seen or there is no line
+ * Drives an opponent toward the avatar until it is within the target range and inside a horizontal
+ * band (300 to 1300 unless the caller gives other limits), then marks itself done. While the avatar
+ * is outside the band, the opponent heads for a point just inside the nearer limit instead, and the
+ * move ends there even if the target range can't be met from inside the band.
+ * When the avatar can't be seen or there is no line
  * of sight, control passes to the optional no-LOS action, which then runs each frame until it
  * reports done. Without that action, the move ends at once. Opponents left far below the avatar
  * are first moved back above it.
@@ -20,11 +23,28 @@
 	{
 		private float _targetRange;
 		private float _speedMultiplier = 1f;
+		// How far outside the band an opponent left below the avatar is put back.
+		private const float RELOCATION_OUTSET = 50f;
+		// How far inside the nearer limit the opponent aims when the avatar is outside the band.
+		private const float AIM_INSET = 50f;
+		// Leeway around the aim point when the target range is too short to be met from there.
+		private const float ARRIVAL_SLACK = 50f;
+		// Horizontal limits of the band, both exclusive.
+		private float _minX;
+		private float _maxX;
 		protected bool _isNoLOSActionActive;
 		protected Action<OpponentShip> _noLOSAction;
 
-		public MoveToRange_Story1(float p_targetRange, float p_speedMultiplier = 1f, Action<OpponentShip> p_noLOSAction = null) : base("MOVE_TO_AVATAR")
+		public MoveToRange_Story1(float p_targetRange, float p_speedMultiplier = 1f, Action<OpponentShip> p_noLOSAction = null,
+			float p_minX = 300f, float p_maxX = 1300f) : base("MOVE_TO_AVATAR")
 		{
+			// The move can never end in an empty band.
+			if (p_minX >= p_maxX)
+			{
+				throw new ArgumentException("p_minX must be less than p_maxX");
+			}
+			_minX = p_minX;
+			_maxX = p_maxX;
 			_speedMultiplier = p_speedMultiplier;
 			_targetRange = p_targetRange;
 			_noLOSAction = p_noLOSAction;
@@ -38,12 +58,12 @@
 
 		public override void Do(OpponentShip p_opponent)
 		{
-			// An opponent more than 600 below the avatar in y is moved 200 to 500 above it, at x
-			// 250 or 1350 with equal odds.
+			// An opponent more than 600 below the avatar in y is moved 200 to 500 above it, just
+			// outside the left or right limit of the band with equal odds.
 			if (p_opponent.y - Main.ROOT.avatar.y < -600)
 			{
 				p_opponent.y = Main.ROOT.avatar.y + 200 + UnityEngine.Random.value * 300;
-				p_opponent.x = UnityEngine.Random.value > 0.5f ? 250 : 1350;
+				p_opponent.x = UnityEngine.Random.value > 0.5f ? _minX - RELOCATION_OUTSET : _maxX + RELOCATION_OUTSET;
 			}
 
 			// While the fallback runs, this move does nothing else, and it resumes its own
@@ -69,16 +89,19 @@
 
 				if (los)
 				{
-					var dx = avatar.x - p_opponent.x;
+					var aimX = computeAimX(avatar.x);
+					var avatarDx = avatar.x - p_opponent.x;
 					var dy = avatar.y - p_opponent.y;
-					var R = (float)Math.Sqrt(dx * dx + dy * dy);
-					if (R < _targetRange && p_opponent.x > 300 && p_opponent.x < 1300)
+					var avatarDistance = (float)Math.Sqrt(avatarDx * avatarDx + dy * dy);
+					if (avatarDistance < computeStopRange(avatar.x, aimX) && isInBand(p_opponent.x))
 					{
 						done = true;
 						return;
 					}
-					// Adds acceleration along the unit vector toward the avatar, so the speed
+					// Adds acceleration along the unit vector toward the aim point, so the speed
 					// gained per frame doesn't depend on distance.
+					var dx = aimX - p_opponent.x;
+					var R = (float)Math.Sqrt(dx * dx + dy * dy);
 					var vx = p_opponent.acceleration * dx / R * _speedMultiplier;
 					var vy = p_opponent.acceleration * dy / R * _speedMultiplier;
 					p_opponent.vx += vx;
@@ -109,5 +132,34 @@
 				done = true;
 			}
 		}
+
+		private bool isInBand(float p_x)
+		{
+			return p_x > _minX && p_x < _maxX;
+		}
+
+		// The x to steer for: the avatar's own while it is in the band, otherwise a point just
+		// inside the nearer limit.
+		private float computeAimX(float p_avatarX)
+		{
+			if (isInBand(p_avatarX))
+			{
+				return p_avatarX;
+			}
+			// In a very narrow band the aim point is its middle.
+			var inset = Math.Min(AIM_INSET, (_maxX - _minX) / 2f);
+			return p_avatarX <= _minX ? _minX + inset : _maxX - inset;
+		}
+
+		// The distance to the avatar below which the move may end. It exceeds the target range only
+		// when the avatar is too far outside the band for that range to be met at the aim point.
+		private float computeStopRange(float p_avatarX, float p_aimX)
+		{
+			if (isInBand(p_avatarX))
+			{
+				return _targetRange;
+			}
+			return Math.Max(_targetRange, Math.Abs(p_avatarX - p_aimX) + ARRIVAL_SLACK);
+		}
 	}
 }
